When someone types a phone number into the transfer sheet's search field and the directory has no match, all they get is the "nobody found" message. They then have to type the same number again in the manual number field. The sheet should offer the typed number as a target beneath that message, and Enter in the search field should take it. Common separators such as spaces, brackets and dashes should be tolerated. Searches containing letters, searches with directory matches, an unloaded directory and deflections limited to persons should get no such offer.

The search field does one thing today: each change of its text calls RenderList. When that finds no items in a loaded directory, it adds a caption, NoColleagues for an empty search and NobodyFound otherwise, and the method ends. For a name that is a fair answer. For a phone number it is a dead end, because the text is already a complete target and the sheet throws it away.

The sheet does know how to use a free number. The manual field's button keeps ASCII digits and + * #, and if anything remains it calls Choose with a Pick marked Typed. So the need is a second way into that path, not a new kind of target. I want the search to produce exactly the same Pick, so whatever Choose does with a typed number, including any confirmation or external warning, should apply unchanged.

I considered carrying the search text over into the manual field instead. That saves the retyping but still costs an extra screen, and the user has to realise that the manual field is the way out. A row directly under the NobodyFound caption answers the question where it arises. The label combines the TransferDialNumber text with the cleaned number, so the user sees what will be dialled before choosing it, and no new translated string is needed.

Deciding what counts as a number has to be stricter here than in the manual field. That field simply drops everything it does not want, which is reasonable where only numbers are expected. In a search, "Room 12" would then become an offer to dial 12. So I accept the text only if every character is an ASCII digit, one of + * #, white space, or one of - / . ( ), and at least one digit remains. The cleaning itself should be shared with the manual button, so the two entry points cannot drift apart on which characters survive.

Take "+49 (30) 123-4" with no directory match. Under the present lines the list shows NobodyFound and Enter has no handler on the search field. Under the new ones the caption stays, a row offering +49301234 follows it, and Enter picks that number. With "abc" the letter check fails, so the caption stands alone as it does now. A lone "+" passes the character check but holds no digit, so it gives no offer either.

The offer depends on the list being empty. Someone typing "12" on the way to a longer extension should see the matching colleagues, not an invitation to dial a fragment. It also needs a loaded directory, as the caption does, since an unloaded one says nothing about whether a match exists. Finally, a deflection that may only reach persons must not gain a way to arbitrary numbers, so the offer is withheld when _deflect is set without _deflectAny.

Enter needs to know what is currently on offer. I keep that in a nullable field that RenderList assigns on every completed pass, so a number from an earlier search cannot linger once matches appear. The row and the key both go through one small method that reads the field. When there is no offer the key handler returns without marking the event handled, so Enter goes on to whatever else might listen for it. The constructor's parameters do not change, so the places in the call view that open this sheet keep working as they are.

A test should pin the empty result with a formatted number, checking both the row and the Pick that reaches the next step, and then the same through Enter. It should also cover text with letters, a bare "+", a search with matches, an unloaded directory, and a deflection with and without the wider permission. One more case is worth having: type an unmatched number, change the text to something that matches, press Enter, and check that nothing is picked. The manual button should still turn the formatted number into +49301234.

@@ -76,6 +76,11 @@
     private readonly StackPanel _favorites = new();
     private readonly StackPanel _list = new();
     /// <summary>
+    /// The number currently offered from the search text, or null while there is no such offer.
+    /// RenderList assigns it on every pass.
+    /// </summary>
+    private string? _searchNumber;
+    /// <summary>
     /// Non-null only while the pending countdown runs.
     /// </summary>
     private DispatcherTimer? _undo;
@@ -100,6 +105,13 @@
         this.TestId("transfer_sheet");
         _search.TestId("transfer_search").A11yName(PhoneStrings.NameOrExtension);
         _search.TextChanged += (_, _) => RenderList();
+        // Enter takes the number offered below the search; without an offer the key is left alone.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || _searchNumber == null) return;
+            e.Handled = true;
+            PickSearchNumber();
+        };
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         scroll.Content = new Border { Padding = new Thickness(16, 12, 20, 16), Child = _body };
         Content = scroll;
@@ -190,7 +202,33 @@
         // stays blank.
         if (items.Count == 0 && directory != null)
             _list.Children.Add(Caption(q.Length == 0 ? PhoneStrings.NoColleagues : PhoneStrings.NobodyFound, 12));
-    }
+        // A search without matches that is itself a number is offered as the target, except in a
+        // deflection restricted to persons.
+        var mayDial = directory != null && (!_deflect || _deflectAny);
+        _searchNumber = items.Count == 0 && mayDial ? NumberIn(q) : null;
+        if (_searchNumber is { } number)
+            _list.Children.Add(NavRow($"{PhoneStrings.TransferDialNumber}: {number}",
+                onClick: PickSearchNumber, testId: "transfer_dial_search"));
+    }
+
+    /// <summary>Picks the offered search number exactly like a manually entered one.</summary>
+    private void PickSearchNumber()
+    {
+        if (_searchNumber is { } number) Choose(new Pick(number, null, false, Typed: true));
+    }
+
+    /// <summary>The dialable form of a text that consists only of a number and its usual separators;
+    /// null for any other text, such as "Room 12".</summary>
+    private static string? NumberIn(string text)
+    {
+        if (!text.All(c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || "+*#-/.()".Contains(c))) return null;
+        var digits = DialDigits(text);
+        return digits.Any(c => char.IsAsciiDigit(c)) ? digits : null;
+    }
+
+    /// <summary>Keeps the characters that can be dialled and drops all others.</summary>
+    private static string DialDigits(string text)
+        => new string(text.Where(c => char.IsAsciiDigit(c) || "+*#".Contains(c)).ToArray());
 
     /// <summary>Transfer favorites matching the search, with a Configure action. Nothing is shown while the
     /// favorites are hidden or not loaded, or when a search matches none of them.</summary>
@@ -337,7 +375,7 @@
         {
             // Only ASCII digits and + * # are kept. For example, "+49 (30) 123-4" becomes
             // "+49301234".
-            var digits = new string(number.Text.Where(c => char.IsAsciiDigit(c) || "+*#".Contains(c)).ToArray());
+            var digits = DialDigits(number.Text);
             // Text such as "abc" enables the button but filters to nothing, so the click does
             // nothing.
             if (digits.Length > 0) Choose(new Pick(digits, null, false, Typed: true));
